The zip code tests clear their 0000-range rows from the zipcode table only before each test, never after. Whatever the last test to run wrote stays in the database the application reads: Dayton under 00003, O'Fallon or Lee's Summit under 00006, and so on. The same happens when a single test is run on its own or an assertion fails partway through. A lookup of those zips then succeeds outside the tests. The suite should leave the table as it found it after every test, while still clearing leftovers before each one.

Right now the constructor does two things. It builds the `ZipCodeLookup` over the shared provider. Then it opens an ODBC connection and runs `DELETE FROM zipcode WHERE zip LIKE ?` with `0000%` bound to the placeholder. xUnit creates a fresh instance per test, so this cleanup runs before every test. Nothing runs afterwards. The class has no teardown of any kind, so the rows a test inserts sit in the table until the next test's constructor happens to remove them.

That is fine between tests, but not at the end. The last test the runner picks still leaves its rows behind, and xUnit does not promise any order within a class. The same goes for a test run by itself from an IDE, and for a test whose assertion throws after the insert. Take `InsertingAStoredZipAgainFails` as the last test. Under the present code, row 00003 with city Dayton and state OH stays in the real zipcode table. Anything in the program that calls `lookup.Lookup("00003")` then gets `Found` true, with `DAYTON` and `OH`, for a zip that should not exist. `ACityWithAnApostropheIsStoredIntact` last leaves 00006 as Lee's Summit. The header comment also only promises that each test starts clean, which is exactly as far as the code goes today.

xUnit's own mechanism for per-test teardown is `IDisposable`. The framework calls `Dispose` on the test class instance after each test, whether the test passed or threw. I make the class implement it and run the same delete there. I considered a class fixture, which would clean up once after the whole class. But that still leaves rows behind when a test throws midway and a later one in the same class is skipped or filtered out. It also weakens the per-test isolation the constructor already gives. Per-test disposal matches the existing per-test setup and needs no extra type.

I keep the delete in the constructor as well. A run that was killed before `Dispose` could execute can still leave 0000-range rows behind. The insert tests assert `True` on a first insert, so such a leftover would make them fail for the wrong reason. Deleting both before and after keeps each test independent of any earlier run.

To avoid two copies of the connection code, I move the delete into a private static helper. The constructor and `Dispose` both call it. The helper keeps the connection string exactly as it is built today, `Settings.Default.LorviLinDSN` plus a space plus `Settings.Default.FourDigitYear`. It also keeps the positional `?` parameter and the `0000%` pattern, so it deletes exactly the same rows as before. While moving it, I wrap the `OdbcCommand` in a `using` as the connection already is, so each call releases its command as well. `IDisposable` lives in `System`, so that namespace needs a using directive at the top.

Edge cases: if the constructor itself throws, for example because the DSN is unreachable, xUnit does not call `Dispose`. That is harmless, because nothing was inserted. If `Dispose` throws, xUnit reports it against the test. That is the right signal, since it means test rows may have leaked. The pattern still only touches zips starting with 0000, so real data outside that range is untouched. None of the test bodies or their assertions change. Every existing check stays exactly as strict.

I also rewrite the header comment. It currently says only the constructor runs per test and that each test starts without the rows. It should say that `Dispose` runs after each test too, and that no rows are left once a test ends. The constructor gets a short remark on why it still deletes. `Dispose` gets a summary in the file's doc-comment style.

What should be pinned down is the observable outcome. After any single test in this class finishes, pass or fail, `SELECT` on `zip LIKE '0000%'` returns no rows. Under the new lines, that is true for 00003 after `InsertingAStoredZipAgainFails` and for 00006 after the apostrophe test. Under the present lines, each of those rows survives until the next test's constructor runs.

@@ -1,9 +1,11 @@
 /*
  * ZipCodeDataProvider's inserts and updates, and ZipCodeLookup's reads, are checked against the
  * zipcode table of the database named in the settings. xUnit builds a new instance for each test,
- * so this constructor runs before every test. It deletes all rows whose zip starts with 0000, the
- * range these tests use, so each test starts without them.
+ * so this constructor runs before every test, and calls Dispose after it, whether the test passed
+ * or failed. Both delete all rows whose zip starts with 0000, the range these tests use, so each
+ * test starts without them and none are left in the table once it ends.
  */
+using System;
 using System.Data.Odbc;
 using LorviLin.Interview.Logic;
 using LorviLin.Interview.Properties;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Runs against the PostgreSQL database behind the LorviLin DSN (README: database setup).
     /// </summary>
-    public class ZipCodeTests
+    public class ZipCodeTests : IDisposable
     {
         /// <summary>
         /// The lookup below is built over this same provider, so it reads what the tests write
@@ -26,14 +28,31 @@
         public ZipCodeTests()
         {
             lookup = new ZipCodeLookup(provider);
+            // Rows left by a run that stopped before Dispose could run are cleared here.
+            DeleteTestZips();
+        }
+
+        /// <summary>
+        /// Runs after every test, so the rows it wrote do not stay in the zipcode table where the
+        /// application would find them.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteTestZips();
+        }
+
+        private static void DeleteTestZips()
+        {
             using (OdbcConnection connection = new OdbcConnection(Settings.Default.LorviLinDSN + " " + Settings.Default.FourDigitYear))
             {
                 connection.Open();
                 // The pattern is passed as a parameter; an ODBC ? placeholder is bound by
                 // position, not by the name given.
-                OdbcCommand command = new OdbcCommand("DELETE FROM zipcode WHERE zip LIKE ?", connection);
-                command.Parameters.AddWithValue("zip", "0000%");
-                command.ExecuteNonQuery();
+                using (OdbcCommand command = new OdbcCommand("DELETE FROM zipcode WHERE zip LIKE ?", connection))
+                {
+                    command.Parameters.AddWithValue("zip", "0000%");
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
